When a role is edited, the full menu list and the role's own menus come back as two separate tables, so every screen must match them up itself. Offer the complete menu list for a given role, each menu marked as granted or not.

The role business class already covers both halves of this need. Its header speaks of an all-menus list and of role-to-menu queries, and GetRulePostToFunction hands back the data class's table of menu entries for one role id exactly as it arrives. What is missing is the combination: a role editor wants every menu with a tick against the ones the role holds. Today a caller has to fetch both tables and compare them by hand.

I want one method, GetFunctionMenuWithRule, that takes the role id, collects that role's MenuID values into a set, and returns the full menu list with a boolean InRule column. Callers already read MenuID from both tables, so it is the natural key. A joined query in the data class would also work, but roles are served by more than one data class behind an interface, so that would probably mean writing the same query for each database. Combining the two existing results here needs neither a new interface member nor new SQL. I add the column to a copy of the menu table, so the table the data class hands over is never altered, and the existing methods keep returning what they return now.

Take a role whose menus are 03 and 0301. At present GetRulePostToFunction gives just those two entries, and nothing says which rows of the full list they correspond to. With the new method, the 0301 row in the full list carries InRule true, while a menu such as 0201, which the role lacks, carries false. If the role has no menu entries, every row is false, which suits a blank form.

The full list decides which rows appear, so a menu held by the role but absent from that list yields no row. Matching is exact on the text of MenuID; if one table padded its ids and the other did not, they would not match, which still has to be checked against the real columns. A test should pin down that the row count and order equal the full list, that exactly the role's menus are true, and that a role without menus gives only false. The header summary also needs a sentence, since this method does more than forward a call.

@@ -2,7 +2,8 @@
  * Business layer for roles. It picks the role data class by SysCmnVar.DataTag and forwards the
  * all-menus list, role list, add, modify, delete and role-to-menu queries to it. It also fetches
  * the role list's visible-field JSON for a user. Add and modify send the role together with its
- * list of menu items in a single call.
+ * list of menu items in a single call. The all-menus list can also be returned for one role, with
+ * each menu marked as held by that role or not.
  */
 using System; 
 using System.Collections.Generic; 
@@ -104,5 +105,23 @@
             // Returns the data class's table of menu entries for one role id.
             return rulepost.GetRulePostToFunction(spRuleID);
         }
+        /// <summary>
+        /// 获取所有的菜单列表，并用 InRule 列标记当前角色已有的菜单项
+        /// </summary>
+        /// <param name="spRuleID"></param>
+        /// <returns></returns>
+        public DataTable GetFunctionMenuWithRule(string spRuleID)
+        {
+            HashSet<string> ruleMenus = new HashSet<string>();
+            foreach (DataRow row in rulepost.GetRulePostToFunction(spRuleID).Rows)
+                ruleMenus.Add(row["MenuID"].ToString());
+
+            // The extra column goes on a copy, so the data class's own table is left as it is.
+            DataTable menus = rulepost.GetAllFunctionMenu().Copy();
+            menus.Columns.Add("InRule", typeof(bool));
+            foreach (DataRow row in menus.Rows)
+                row["InRule"] = ruleMenus.Contains(row["MenuID"].ToString());
+            return menus;
+        }
     }
 }
